The RB58 scan list model stores its channels, priority channels and scan mode as independent values, so nothing keeps them in agreement. Taking a channel out of the list leaves a priority slot pointing at it and a scan mode that still asks for it, and the channel count has to be corrected by hand. The documented limit of 127 channels also does not fit the space reserved for the list.

The model should support adding and removing channels and choosing priority channels while staying consistent, and refuse what cannot be stored. Defaults, byte layout and direct property access must stay as they are.

The scan model is a plain holder for a block of bytes. `Channels`, `PriorityChannel1`, `PriorityChannel2` and `ScanMode` are auto-properties with a `ByteField` position each, and none of them knows about the others. That is fine for copying bytes in and out, but the four describe one thing: which channels are scanned and which of them get priority. Any code that changes one of them has to remember the rest.

Callers already carry part of that burden. The scan page sets `ChannelsNum` from `Channels.Count` itself and checks `PriorityChannel2` against its own list of priority candidates, and another caller trims `Channels` down to `ChannelsNum`. These rules belong to the scan list, not to a page, so I want the model to offer operations that leave it consistent.

Take `Channels` holding 3, 7 and 9, a `ChannelsNum` of 3, `PriorityChannel1` at 7 and `ScanMode` at 1. Today a caller can drop channel 7 by calling `Remove` on the list. That leaves 3 and 9, but the count is still 3, the first priority still names 7, and the mode still asks for the first priority. With `RemoveChannel(7)` the list is 3 and 9, the count is 2, `PriorityChannel1` is 65535 and `ScanMode` is 0.

The second problem is the limit. The comment on `Channels` promises 127 entries, but the attribute reserves 0x80 bytes from 0x18 and its last argument is 2, which is most probably the width of one entry, like the two-byte priority fields. That gives 64 entries. The class attribute supports this reading: 0x18 plus 0x80 is 0x98, the same figure that stands in `ByteModel`. A list of 65 would need 130 bytes where 128 exist.

So I name the list length and the entry width as constants, use them in the attribute, and derive `MaxChannelsNum` from them. The limit then cannot drift away from the layout as the comment did. The attribute still receives 0x80 and 2 as compile-time integers, so the mapping gets exactly the arguments it gets now. With 64 entries present, `AddChannel` returns false and leaves the list alone, where `Channels.Add` happily accepts a 65th.

The value 65535 is the default of both priority properties, and its role as "no channel" is only implied. I give it the name `NoPriorityChannel` and use it for both defaults, which keep their value. Because it is reserved, `AddChannel` refuses it, along with negative numbers and anything larger. A channel with that number could never be told apart from an empty priority slot, and a larger one does not fit two bytes.

The scan mode comment lists 0 for plain scanning, 1 and 2 for one priority each, and 3 for both. Those numbers are two independent bits, so I treat them that way and say so in the comment. `SetPriorityChannels` builds the mode from whichever slots are filled: 3 and 9 give 3, 3 with an empty second slot gives 1, and two empty slots give 0.

An obvious alternative is to put the logic into the property setters. I reject it because the code that reads a radio fills the properties one after another, and a setter that validates against `Channels` would throw away a priority channel assigned before the list arrives. Direct assignment therefore stays free of side effects, and the consistent path is a set of explicit methods. I also avoid new public properties: every one near these lines carries a `ByteField`, and the mapping probably walks properties, so an unmapped one could confuse it.

Removal must not do more than it is asked. I considered recomputing `ScanMode` from both slots after every removal, but a model read from a radio may hold a mode that does not match its slots, and dropping an unrelated channel should not rewrite it. So `RemoveChannel` clears only the bit of a slot it actually empties. If the mode is null it stays null, since the masked assignment on a nullable integer carries the null through.

A few edges shape the rest. `Channels` has a public setter, so it can be null: adding creates the list, removing reports false, and choosing a real priority channel fails. Removal takes out every occurrence, because lists assigned directly can contain duplicates and one leftover would contradict the cleared slot. Adding a channel that is already there is refused for the same reason. `SetPriorityChannels` checks both values before it writes either, so a refused call changes nothing, and it refuses the same real channel in both slots.

One assumption deserves care. Both operations that change the list set the count to the full length of `Channels`, so a list that still has unused trailing entries from the byte area would have them counted as real. The caller that trims by `ChannelsNum` takes care of this after mapping, and the new methods are meant for a list in that state. It still has to be checked that every reading path trims before such a list is edited. I leave the scan page alone; it keeps working and can move to the new methods later.

Tests should pin down the removal example with all four resulting values, and the same removal for a channel in neither slot, where slots and mode stay put. They should fill the list to 64 and confirm that the next addition is refused with the count unchanged, and that 65535 and -1 are refused too. For priorities, they should cover the four mode values, a channel outside the list, and the same channel twice, checking that a refusal leaves the previous slots and mode intact. A last check on a new instance should confirm that both priority slots start at 65535 and the mode at 0.

@@ -5,7 +5,9 @@
 namespace ZentaRo.Model.Spec
 {
     /// <summary>
-    /// 扫描参数
+    /// 扫描参数<br/>
+    /// 直接给属性赋值不做任何联动；需要保持信道列表、数量、优先信道和扫描模式一致时，
+    /// 请使用 AddChannel / RemoveChannel / SetPriorityChannels
     /// </summary>
     [ByteModel(0, ByteOverallLen, 0, 2, 0x04, 0x98, 0x1, 0)]
     public class RB58_Scan
@@ -14,6 +16,26 @@
         /// 扫描全部长度
         /// </summary>
         public const int ByteOverallLen = 0x9C;
+
+        /// <summary>
+        /// 扫描通道列表占用的字节长度
+        /// </summary>
+        private const int ChannelsByteLen = 0x80;
+
+        /// <summary>
+        /// 单个扫描通道占用的字节长度
+        /// </summary>
+        private const int ChannelByteLen = 2;
+
+        /// <summary>
+        /// 扫描通道列表最多可存储的通道数量
+        /// </summary>
+        public const int MaxChannelsNum = ChannelsByteLen / ChannelByteLen;
+
+        /// <summary>
+        /// 未指定优先信道
+        /// </summary>
+        public const int NoPriorityChannel = 65535;
 
         /// <summary>
         /// 机器byte[]
@@ -85,9 +107,9 @@
         /// <summary>
         /// 机器byte[]
         /// 扫描通道列表 关联存储多个指定数量的通道，
-        /// 刷新最大时为 127 个扫描通道
-        /// </summary>
-        [ByteField(0x18, 0x80, true, 2)]
+        /// 列表共 0x80 字节，每个通道 2 字节，最多 64 个扫描通道
+        /// </summary>
+        [ByteField(0x18, ChannelsByteLen, true, ChannelByteLen)]
         public List<int> Channels { get; set; } = new List<int>();
 
         /// <summary>
@@ -103,7 +125,7 @@
         /// 最大值：65535
         /// </summary>
         [ByteField(0x13, 2)]
-        public int? PriorityChannel1 { get; set; } = 65535;   //13 14  2
+        public int? PriorityChannel1 { get; set; } = NoPriorityChannel;   //13 14  2
 
         /// <summary>
         /// 机器byte[]
@@ -111,7 +133,7 @@
         /// 最大值：65535
         /// </summary>
         [ByteField(0x15, 2)]
-        public int? PriorityChannel2 { get; set; } = 65535;   //15 16  2
+        public int? PriorityChannel2 { get; set; } = NoPriorityChannel;   //15 16  2
 
         /// <summary>
         /// 机器byte[]
@@ -120,10 +142,82 @@
         /// 1.优先电话线(PTP1)
         /// 2: 优先电话线(PTP2)
         /// 3: 优先电话线(PTP1) ^ PTP2
+        /// 即 bit0 对应 PTP1，bit1 对应 PTP2
         /// </summary>
         [ByteField(0x17, 1)]
         public int? ScanMode { get; set; } = 0x0;
 
+        /// <summary>
+        /// 向扫描列表末尾添加一个信道，并同步信道数量
+        /// </summary>
+        /// <returns>false：信道无效、已存在或列表已满，此时不做修改</returns>
+        public bool AddChannel(int channel)
+        {
+            if (channel < 0 || channel >= NoPriorityChannel)
+            {
+                return false;
+            }
+            if (Channels == null)
+            {
+                Channels = new List<int>();
+            }
+            if (Channels.Count >= MaxChannelsNum || Channels.Contains(channel))
+            {
+                return false;
+            }
+            Channels.Add(channel);
+            ChannelsNum = Channels.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 从扫描列表移除一个信道，并同步信道数量<br/>
+        /// 若该信道是优先信道，同时清除优先信道及对应的扫描模式位
+        /// </summary>
+        /// <returns>false：列表中没有该信道</returns>
+        public bool RemoveChannel(int channel)
+        {
+            if (Channels == null || Channels.RemoveAll(l => l == channel) == 0)
+            {
+                return false;
+            }
+            ChannelsNum = Channels.Count;
+            if (PriorityChannel1 == channel)
+            {
+                PriorityChannel1 = NoPriorityChannel;
+                ScanMode &= ~0x1;
+            }
+            if (PriorityChannel2 == channel)
+            {
+                PriorityChannel2 = NoPriorityChannel;
+                ScanMode &= ~0x2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置两个优先信道，并据此设置扫描模式<br/>
+        /// 不需要优先信道时传入 NoPriorityChannel
+        /// </summary>
+        /// <returns>false：信道不在扫描列表中或两个信道相同，此时不做修改</returns>
+        public bool SetPriorityChannels(int channel1, int channel2)
+        {
+            bool has1 = channel1 != NoPriorityChannel;
+            bool has2 = channel2 != NoPriorityChannel;
+            if ((has1 || has2) && Channels == null)
+            {
+                return false;
+            }
+            if ((has1 && !Channels.Contains(channel1)) || (has2 && !Channels.Contains(channel2)) || (has1 && channel1 == channel2))
+            {
+                return false;
+            }
+            PriorityChannel1 = channel1;
+            PriorityChannel2 = channel2;
+            ScanMode = (has1 ? 0x1 : 0x0) | (has2 ? 0x2 : 0x0);
+            return true;
+        }
+
     }
 
 }
